The multi-column import accepts a table with blank columns between the time and the row names, because the first-row check steps over empty cells to find the name. The import itself then ignores that and always takes the name from the third column, so every row gets a blank name, and different rows end up under the same datapoints. Please make such tables import properly, in both the file load and the session load, including when the location heading sits over one of those columns. Reject a table whose header does not reach its first value column. Tables that name rows in the third column must import exactly as today.

The first-row check and the import loop disagree about where a row's name stands. The check starts at index 2, moves right while cells are empty, and then wants a non-number followed by a number. So it plainly expects blank columns before the name. The loop that follows knows nothing of this: it starts at i = 3 and builds the key from aStringList[2], whatever position the check has found. The position lives in i, and the for statement overwrites it.

A concrete table shows the effect. Take the header "Date,Time,Site A,,Flow,Level" and the first row "01/02/2020,10:00,,Pump 1,5,7". The row has six cells, so the skip stops at i = 3 on "Pump 1"; the cell after it is "5", and the check passes. The loop then runs from 3 to 5 with a blank name. It builds "Site A  ()" for the cell "Pump 1", "Site A  (Flow)" for 5 and "Site A  (Level)" for 7.

The stray text cell is a nuisance, but the merging is worse. If the next row is for "Pump 2", its keys are exactly the same three strings, because the name never enters them. The key is what FindStringID looks up in m_MIndexMap, so both pumps land on one datapoint and their values can no longer be told apart. A table that passes validation should not lose the one thing that separates its rows.

I want the position found by the check to be the position used by the import. The check therefore moves into one method, ReadTableLayout, which takes the first data row and the header and hands back the name column and the location. Load and LoadToSession carry the same test today, and both need the same answer. Adjusting each copy separately would leave two places to drift apart again.

With that in place, the example gives NameColumn 3 and LocationName "Site A". The loop starts at 4 and builds "Site A Pump 1 (Flow)" for 5 and "Site A Pump 1 (Level)" for 7. A "Pump 2" row gets two keys of its own. The name cell is no longer offered as a value, so nothing is created for the empty heading above it.

The location needs the same care. At present it is always the trimmed third header cell. In a table with a blank column, the heading may just as well stand directly over the names, as in "Date,Time,,Site A,Flow,Level", where the present line yields an empty prefix. I take the first filled header cell from index 2 up to the name column. When the name column is 2, that range is the single cell used today, so the prefix of an ordinary table is the same.

I considered finding the name afresh in every row and decided against it. The header is fixed for the whole file, so the meaning of each column is too. In an ordinary table, a later row with a missing name, such as "01/02/2020,11:00,,5,7", would make a per-row search take "5" for the name. Letting the first data row settle the layout keeps such a row as it is now: a blank name, with 5 and 7 under their own headings.

There is one accepted case where no name turns up at all: "01/02/2020,10:00,,,7". The skip stops at index 3 because of the Count - 2 bound, that cell is empty, and the cell after it is a number. If I simply used index 3 as the name column, the heading over it would silently stop being a value column. So NameColumn only moves when the cell found has some text after trimming; otherwise it stays at 2, and this table builds the same keys as before.

Shifting the names raises a question about the header that did not exist before. With the header "Date,Time,Site A,Flow" and the row "01/02/2020,10:00,,Pump 1,5", the present loop visits only index 3 and offers "Pump 1" under "Flow". With the name column at 3, the loop would begin at 4 while the header ends at 3, so the load would run through the file without reading a single value. I prefer to reject this as ELM_IN_COR_FMT, the entry that the failing check already adds. That is a visible difference: such a table is now refused outright.

The same test cannot catch a table with names in the third column. It asks for more than NameColumn + 1 header cells, which is more than three there, and both loaders probably turn away headers with fewer than four cells before they reach this point. The row test also keeps its meaning: fewer than four cells fails, a number in the name position fails, and a missing number after it fails. I only put the count test first, which reads more clearly and gives the same answer.

Short rows further down the file deserve a look, since the name column can now lie beyond their end. The key is only built inside the loop, and the loop starts one column after the name and stops at the shorter of row and header. A row that is too short for its name therefore never enters the loop, and the name cell is never read out of range. I keep the name lookup inside the loop for that reason.

The composition of the key goes into BuildDataPointName, because the file load and the session load must produce identical names for the same table. The text format stays as it is: location, space, trimmed name, and the trimmed heading in brackets. NameColumn and LocationName stay local to each load. They describe one file and are both set by the first data row, so keeping them on the object would only invite stale values. They get starting values before the loop because the compiler cannot see that the first pass always fills them.

For callers, nothing changes in how these classes are used. TMainDataImport creates TMultipalCSVFile and TMultipalExcelFile with the output directory, and both constructors stay as they are. TMultipalExcelFile derives from TMultipalCSVFile, so spreadsheets with an empty spacer column should benefit too, provided the conversion keeps the empty cells, which still has to be checked. Someone who has already imported a shifted table will see new datapoint names when importing it again, and that is the point of the work.

A test should run each sample through both loads. The shifted table with two pumps must give four datapoints with the two names kept apart, and the variant with "Site A" over the name column must give the same four names. The ordinary table "Date,Time,Site A,Flow" with "Pump 1,5" must still give "Site A Pump 1 (Flow)". The nameless row must keep its two keys, the short header must be refused with ELM_IN_COR_FMT, and a truncated later row in a shifted table must pass without an exception.

@@ -34,6 +34,68 @@
 		protected internal TStrHashTable m_MIndexMap;
 		
 		/// <summary>
+		/// The column of the row names when they directly follow the date and the time. A table may
+		/// leave blank columns from here on, which moves its names further to the right.
+		/// </summary>
+		protected internal const int FIRST_NAME_COLUMN = 2;
+		
+		/// <summary>
+		/// Reads the layout of a table from its first data row and its header. NameColumn gets the
+		/// column of the row names, and the value columns start right after it. LocationName gets
+		/// the header cell that prefixes every datapoint key, for example "Site A". Returns false
+		/// when the two rows do not form a table that can be imported.
+		/// </summary>
+		protected internal bool ReadTableLayout(TStringList aRow, TStringList aHeader, out int NameColumn, out string LocationName)
+		{
+			int i;
+			
+			NameColumn = FIRST_NAME_COLUMN;
+			LocationName = "";
+			
+			// date, time, name and at least one value
+			if (aRow.Count < 4)
+				return false;
+			
+			// skip the empty cells up to the row's name
+			i = FIRST_NAME_COLUMN;
+			
+			// The bound Count - 2 keeps i + 1 inside the list for the number check below.
+			// With 5 cells, i can reach at most 3, so i + 1 is at most 4.
+			while (i < aRow.Count - 2 && aRow[i] == "")
+				i++;
+			
+			// the row's name must not be a number, and the column after it must be one
+			if (AdwGeneral.Units.AdwGeneral.IsAvalidNumberString(aRow[i])
+				|| !AdwGeneral.Units.AdwGeneral.IsAvalidNumberString(aRow[i + 1]))
+				return false;
+			
+			// When every cell before the number is blank, the row has no name. The names are then
+			// taken to be in their usual column, and all columns after it hold values.
+			if (aRow[i].Trim() != "")
+				NameColumn = i;
+			
+			// Without a header cell over the first value column, no value could be imported.
+			if (aHeader.Count <= NameColumn + 1)
+				return false;
+			
+			// The location may stand over the names or over one of the blank columns before them.
+			// The first filled cell is used.
+			for (i = FIRST_NAME_COLUMN; i <= NameColumn && LocationName == ""; i++)
+				LocationName = aHeader[i].Trim();
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Builds the datapoint key of one cell, for example "Site A Pump 1 (Flow)". Load and
+		/// LoadToSession share it, so the same table gets the same names in both.
+		/// </summary>
+		protected internal string BuildDataPointName(string LocationName, TStringList aRow, TStringList aHeader, int NameColumn, int ValueColumn)
+		{
+			return LocationName + " " + SysUtils.Trim(aRow[NameColumn]) + " (" + SysUtils.Trim(aHeader[ValueColumn]) + ")";
+		}
+		
+		/// <summary>
 		/// The lowercased name is copied into the Machine field of every datapoint that a later
 		/// load creates.
 		/// </summary>
@@ -109,9 +171,10 @@
                 return Result;
             }
 
-            // The third header cell becomes the prefix of every datapoint key in this file, for
-            // example "Site A".
-            LocationName = aLocationsList[2].Trim();
+            // Starting values only. The first data row settles where the names stand, and with
+            // that which header cell holds the location.
+            int NameColumn = FIRST_NAME_COLUMN;
+            LocationName = "";
 
             // Make sure the first two elements in this header are "date" and "time"
             if (SysUtils.UpperCase(aLocationsList[0].Trim()) != "DATE" || SysUtils.UpperCase(aLocationsList[1].Trim()) != "TIME")
@@ -139,17 +202,8 @@
                 // checked only through their time parse.
                 if (FirstRecord)
                 {
-                    // skip the empty cells up to the row's name
-                    i = 2;
-
-                    // The bound Count - 2 keeps i + 1 inside the list for the number check below.
-                    // With 5 cells, i can reach at most 3, so i + 1 is at most 4.
-                    while (i < aStringList.Count - 2 && aStringList[i] == "")
-                        i++;
-
-                    // the row's name must not be a number, and the column after it must be one
-                    if (aStringList.Count < 4 || AdwGeneral.Units.AdwGeneral.IsAvalidNumberString(aStringList[i])
-                        || !AdwGeneral.Units.AdwGeneral.IsAvalidNumberString(aStringList[i + 1]))
+                    // The name column and the location found here hold for the whole file.
+                    if (!ReadTableLayout(aStringList, aLocationsList, out NameColumn, out LocationName))
                     {
                         m_Errors.Add(LraConstants.Units.LraConstants.ELM_IN_COR_FMT);
                         CloseOutputFile();
@@ -196,13 +250,14 @@
                 }
                 
                 // Step 3: open datapoints
-                for (i = 3; i <= System.Math.Min(aStringList.Count, aLocationsList.Count) - 1; i++)
-                {
-                    // The datapoint key is built from the header's third cell, the row name in
-                    // column 2 and the header cell of column i, so the same row name under the
-                    // same location header always maps to the same datapoint across rows. Cells of
-                    // a data row beyond the header's columns are not read.
-                    AString = LocationName + " " + SysUtils.Trim(aStringList[2]) + " (" + SysUtils.Trim(aLocationsList[i]) + ")";
+                for (i = NameColumn + 1; i <= System.Math.Min(aStringList.Count, aLocationsList.Count) - 1; i++)
+                {
+                    // The datapoint key is built from the location, the row name and the header
+                    // cell of column i, so the same row name under the same location header always
+                    // maps to the same datapoint across rows. Cells of a data row beyond the
+                    // header's columns are not read. A row too short to reach its name never
+                    // enters this loop, so the name cell always exists here.
+                    AString = BuildDataPointName(LocationName, aStringList, aLocationsList, NameColumn, i);
                     K = m_MIndexMap.FindStringID(AString);
                     if (K < 0)
                     {
@@ -303,7 +358,9 @@
                 return Result;
             }
 
-            LocationName = aHeaderStringList[2].Trim();
+            // Starting values only, the first data row settles both.
+            int NameColumn = FIRST_NAME_COLUMN;
+            LocationName = "";
 
             // Make sure the first two elements in this header are "date" and "time"
             if (SysUtils.UpperCase(aHeaderStringList[0].Trim()) != "DATE" || SysUtils.UpperCase(aHeaderStringList[1].Trim()) != "TIME")
@@ -339,15 +396,8 @@
                 ParseCommaStringToStringList(L, ref aStringList); // read a line of csv
                 if (FirstRecord)
                 {
-                    // skip the empty cells up to the row's name
-                    i = 2;
-                    
-                    while (i < aStringList.Count - 2 && aStringList[i] == "")
-                        i++;
-
-                    // the row's name must not be a number, and the column after it must be one
-                    if(aStringList.Count < 4 || AdwGeneral.Units.AdwGeneral.IsAvalidNumberString(aStringList[i])
-                       || !AdwGeneral.Units.AdwGeneral.IsAvalidNumberString(aStringList[i + 1]))
+                    // The name column and the location found here hold for the whole file.
+                    if (!ReadTableLayout(aStringList, aHeaderStringList, out NameColumn, out LocationName))
                     {
                         m_Errors.Add(LraConstants.Units.LraConstants.ELM_IN_COR_FMT);
                         Borland.Delphi.Units.System.CloseFile(aFile);
@@ -387,9 +437,9 @@
                 }
 
                 // Step 3: open datapoints
-                for (i = 3; i <= System.Math.Min(aStringList.Count, aHeaderStringList.Count) - 1; i++)
-                {
-                    AString = LocationName + " " + SysUtils.Trim(aStringList[2]) + " (" + SysUtils.Trim(aHeaderStringList[i]) + ")";
+                for (i = NameColumn + 1; i <= System.Math.Min(aStringList.Count, aHeaderStringList.Count) - 1; i++)
+                {
+                    AString = BuildDataPointName(LocationName, aStringList, aHeaderStringList, NameColumn, i);
                     K = m_MIndexMap.FindStringID(AString);
                     if (K < 0)
                     {
